When a loan installment has already been deposited but reloading the loan's figures afterwards fails, the user is treated as if the payment failed and can submit it again. A deposited payment should always lead to its receipt, so nobody pays an installment twice.

A positive RefID is the only sign that the deposit went through, and everything inside that branch runs after the money has moved. The first thing the branch does is another web service call, LoanDetails, followed by assignments that read its result. Nothing there guards against a failure, so an exception skips the receipt queued just below. The header says every failure path shows a message and restores the submit button, so the user is invited to submit a payment that has already been made.

Take RefID 4521 with LoanDetails throwing on a dropped connection. At present the receipt code is never reached and the page becomes ready for another submission. With the refresh contained in its own try and catch, the same exception ends there, execution carries on to the MainThread call, and the receipt opens for 4521. With RefID 0 the branch is not entered, so a failed deposit is handled as it is now. I also reword the header, because a failed refresh no longer ends in one of the helpers; a failed payment still does.

Opening the receipt from a general error handler would also work, but RefID would have to outlive this branch and the navigation code would exist twice. Containing the optional step where it happens is simpler. The catch covers the assignments as well as the call, since a null result would throw on the first field read. For that reason I set Berozresani last: today it takes DateTime.Now before any figure is read, and a tolerated failure would otherwise leave a fresh time beside old figures.

After a failed refresh the loan keeps its earlier figures, or a mix if an assignment fails midway. The receipt probably receives that same model, so whether it displays any of those figures still has to be checked. A test should pin down that a positive reference with a throwing LoanDetails, and one with a null result, both reach the receipt and leave Berozresani untouched, while a successful refresh updates all six values.

@@ -1,7 +1,7 @@
 /*
  * Handles the token step of a loan installment payment. SubmitPayment compares the entered
  * one-time token with the expected one, calls the web service to deposit the payment, refreshes
- * the loan's figures, and then replaces this page with a receipt page. Every failure path ends in
+ * the loan's figures, and then replaces this page with a receipt page. Every failed payment ends in
  * one of four helpers that show a message and restore the submit button by hiding the busy
  * indicator, enabling the button and showing its label. Those helpers run through MainThread so
  * that control updates happen on the main thread.
@@ -148,21 +148,27 @@
 					// A positive reference number is the only sign of success. Zero, the initial
 					// value, or a negative value counts as a failed transfer.
 					if (RefID > 0) {
-						var EffectingUpdateCurentVamInfo = WebService.LoanDetails(
-							SolvoVia.Helper.Settings.Username,
-							SolvoVia.Helper.Settings.Password,
-							SolvoVia.Helper.Settings.HashDeviceID,
-							VamDestinationmodel.CurrentVam.VamID,
-							LoanCostumerCode);
-
-						VamDestinationmodel.CurrentVam.Berozresani = DateTime.Now;
-						VamDestinationmodel.CurrentVam.GhestCount = EffectingUpdateCurentVamInfo.fldGhestNO;
-						VamDestinationmodel.CurrentVam.MablaghMoavagh = EffectingUpdateCurentVamInfo.fldDelayedPrice;
-						VamDestinationmodel.CurrentVam.Mandeh = EffectingUpdateCurentVamInfo.fldRemaint;
-						VamDestinationmodel.CurrentVam.Moavagh = (int)EffectingUpdateCurentVamInfo.fldDelayedGhest;
-						// The remaining count is derived from the total and the paid count. For
-						// example, 24 installments with 10 paid gives 14.
-						VamDestinationmodel.CurrentVam.RemaindGhestCount = EffectingUpdateCurentVamInfo.fldGhestNO - EffectingUpdateCurentVamInfo.fldPaidGhestNO;
+						try {
+							var EffectingUpdateCurentVamInfo = WebService.LoanDetails(
+								SolvoVia.Helper.Settings.Username,
+								SolvoVia.Helper.Settings.Password,
+								SolvoVia.Helper.Settings.HashDeviceID,
+								VamDestinationmodel.CurrentVam.VamID,
+								LoanCostumerCode);
+
+							VamDestinationmodel.CurrentVam.GhestCount = EffectingUpdateCurentVamInfo.fldGhestNO;
+							VamDestinationmodel.CurrentVam.MablaghMoavagh = EffectingUpdateCurentVamInfo.fldDelayedPrice;
+							VamDestinationmodel.CurrentVam.Mandeh = EffectingUpdateCurentVamInfo.fldRemaint;
+							VamDestinationmodel.CurrentVam.Moavagh = (int)EffectingUpdateCurentVamInfo.fldDelayedGhest;
+							// The remaining count is derived from the total and the paid count. For
+							// example, 24 installments with 10 paid gives 14.
+							VamDestinationmodel.CurrentVam.RemaindGhestCount = EffectingUpdateCurentVamInfo.fldGhestNO - EffectingUpdateCurentVamInfo.fldPaidGhestNO;
+							VamDestinationmodel.CurrentVam.Berozresani = DateTime.Now;
+						}
+						catch {
+							// The deposit is already made, so a failed refresh must not offer a
+							// retry that would pay again. The receipt below is still shown.
+						}
 
 						MainThread.BeginInvokeOnMainThread(new Action(
 							async () => {
